Any item widget that is not placed in a grid is destroyed on the next treasure update, so a treasure that leaves a view and soon returns pays for a full rebuild. Let a screen choose how many unused widgets stay hidden and ready, dropping the longest unused first. A widget that comes back must show current data, never that of a different treasure object. Lowering the number should free the surplus at once. By default none are kept. The clean-up must also catch every unused widget; today it can skip some because it destroys children while walking them.

The pool hands out one widget per key and is meant to spare the cost of building it again, but that only holds while the widget stays in a grid. RemoveUnusedObj looks at every child of the pool parent, and any pooled Item_Ctrl it finds there loses its dictionary entry, has its icon's reference lowered and is destroyed. UpdateTreasure moves the listed widgets to the grid, so everything not listed is gone by the next clean-up.

The cost shows up when a treasure comes and goes. The next AddOrGetGameObject for that key finds nothing, so it loads ui/itemprefabimprove, adds a child, runs Init and raises the icon count again. For a view whose contents alternate between a few sets, that is the same work over and over. I want a bounded number of widgets to survive, with the bound chosen by whoever knows the screen.

There is a second problem in the same loop, and a bound makes it matter. The loop calls DestroyImmediate on a child while it is enumerating m_objParent.transform. The Transform enumerator goes by index, so removing the current child shifts the rest down and the next one is stepped over. A limit that is supposed to mean exactly that many widgets cannot sit on a walk that misses some.

Take three unused widgets under the parent with keys 3, 4 and 500, in that order. Today the first step destroys 3, the second step looks at index 1, which is now 500, and destroys that, and then the walk ends with 4 still alive. With the new code and a limit of 0, all three are noted first and then all three are destroyed. With a limit of 2, only 3 goes, while 4 and 500 stay hidden under the parent.

So the walk only records widgets in a list, lstSpare, oldest first, and a separate step, TrimSpare, destroys from the front until the count fits. A widget already in the list keeps its place, so its age counts from when it was set aside. One that is requested again leaves the list, and if it then goes unplaced it rejoins at the end, which gives the longest-unused-first order without timestamps or a counter.

The alternative the code suggests is to skip RemoveUnusedObj altogether and let everything accumulate. That takes less code, but the pool would then grow with every key ever seen and hold an icon reference for each. A plain on/off switch has the same flaw. A number covers both ends: 0 is the present policy, and a large value is close to keeping everything.

Keeping widgets brings a staleness risk that destruction hides today. A cached widget is returned without Init, which is harmless when the alternative is a rebuild, but a spare may have sat through changes. UpdateATreasure uses its argument only to find the key and then calls UpdateMyself with no arguments, so the widget probably rereads the treasure object it already holds. For a spare requested with that same object, calling UpdateMyself is therefore the right refresh.

If the request brings a different Database.Treasure object under the same key, refreshing would show the old one. In that case I destroy the spare and fall through to the normal creation path, which is what would have happened without any spares. For example, a spare with key 500 built from treasure A and requested again with A comes back refreshed; requested with B, also type 7 with param0 500, it is replaced by a widget initialised from B. I compare with object.ReferenceEquals because identity is the question here, not equal contents.

Only spares get this treatment. A cached widget that has not been set aside by a clean-up is returned as it is now, with no refresh and no replacement. With the limit at 0 the list is empty after each clean-up, so AddOrGetGameObject gives the same results as before. Its two branches differ only in how the key is computed, so I bring them onto one path; otherwise the reuse rule would have to be written twice and could drift apart.

UpdateTreasure indexes the dictionary directly, and with spares around it can find a widget nobody has requested again. It takes that widget off the spare list and refreshes it before showing it. There is no BaseUI in that method, so it cannot rebuild for a different treasure object; callers should keep requesting widgets first, which they probably do already because a missing key throws there.

Other code can reach the public dictionary and move a widget by itself. Before counting, TrimSpare forgets any spare that has been destroyed or is no longer parented to m_objParent, so a widget sitting in a grid is never destroyed as surplus. The survivors are also set inactive, since a widget may have reached the parent by a route that left it active.

The limit is a property rather than a bare field so that lowering it acts immediately; going from 5 to 1 while five spares exist destroys the four oldest. Negative values become 0, because otherwise the trimming loop would ask for the first element of an empty list. The reference bookkeeping has to stay paired, so removal from the dictionary, removal from the spare list, DecrObjectRef and DestroyImmediate go into one helper, used by trimming, by replacement and by RemoveUnusedObj(uint). Clear keeps its own loop, because it must not change the dictionary while enumerating it, and simply empties the spare list too.

Two things still have to be checked by whoever turns this on. A spare was initialised with the BaseUI of its first request, so a screen should probably call Clear when it closes. And anything a caller attaches to a widget by hand survives along with it. Clear does not reset the limit, so on the shared instance it stays until someone sets it again.

A test should pin down that a limit of 0 leaves no unused widget after one clean-up, with at least three unused children so that skipping would be caught. With a limit of 2 it should check which keys survive, that they are inactive, and that a repeat request with the same treasure returns the same Item_Ctrl while a different object yields a new one. Each destroyed widget should lower its icon count exactly once, and lowering the limit should shrink the pool without another update.

@@ -2,8 +2,9 @@
  * Keeps one hidden item widget per treasure key under a parent borrowed from RoleSelectPool,
  * creating the widget on the first request and reusing it afterwards. The key is param0 for type 7
  * treasures and the treasure type for all others. UpdateTreasure moves the listed widgets into a
- * grid, and RemoveUnusedObj then destroys those left under the pool parent. Creating a widget
- * raises its icon's reference count, and each removal path lowers it again.
+ * grid, and RemoveUnusedObj then destroys those left under the pool parent, except for the newest
+ * MaxSpare of them, which stay hidden for a later request. Creating a widget raises its icon's
+ * reference count, and each removal path lowers it again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 	private static ItemPool instance;
 	public GameObject m_objParent;
 	public Dictionary<UInt32, Item_Ctrl> dictObjPool = new Dictionary<UInt32, Item_Ctrl>();
+	// Unused widgets kept by RemoveUnusedObj, oldest first. Each one is still in dictObjPool.
+	private List<Item_Ctrl> lstSpare = new List<Item_Ctrl>();
+	private int maxSpare = 0;
+
+	/// <summary>
+	/// How many unused widgets RemoveUnusedObj leaves hidden in the pool; 0, the default, keeps
+	/// none. Lowering it destroys the oldest surplus at once. A kept widget was set up with the
+	/// BaseUI of its first request, so call Clear when that UI goes away.
+	/// </summary>
+	public int MaxSpare
+	{
+		get
+		{
+			return maxSpare;
+		}
+		set
+		{
+			maxSpare = Math.Max(0, value);
+			TrimSpare();
+		}
+	}
 
 	/// <summary>
 	/// Needs RoleSelectPool.Instance to hold a parent already; if it is missing, only a log line is
@@ -49,38 +71,35 @@
 
 	public Item_Ctrl AddOrGetGameObject(BaseUI ui, Database.Treasure tre)
 	{
-		Item_Ctrl item_ctrl = null;
 		// Example: a type 7 treasure with param0 500 maps to key 500, and a type 3 treasure maps
 		// to key 3; a later call with the same key returns the cached widget without running Init
-		// again.
-		if (tre.type == 7)
-		{
-			item_ctrl = check_isExist((uint)tre.param0);
-			if (item_ctrl == null)
-			{
-				GameObject go = NGUITools.AddChild(m_objParent, ui.LoadMainAsset("ui/itemprefabimprove") as GameObject);
-				// New widgets start inactive; UpdateTreasure activates them when it parents them
-				// to a grid.
-				go.SetActive(false);
-				item_ctrl = go.GetComponent<Item_Ctrl>();
-				dictObjPool[(uint)tre.param0] = item_ctrl;
-				item_ctrl.Init(tre, ui);
-				// Paired with DecrObjectRef in Clear and in both RemoveUnusedObj overloads.
-				BaseAsset.IncrObjectRef(tre.m_icon, ToString());
-			}
-		}
-		else
-		{
-			item_ctrl = check_isExist((uint)tre.type);
-			if (item_ctrl == null)
-			{
-				GameObject go = NGUITools.AddChild(m_objParent, ui.LoadMainAsset("ui/itemprefabimprove") as GameObject);
-				go.SetActive(false);
-				item_ctrl = go.GetComponent<Item_Ctrl>();
-				dictObjPool[(uint)tre.type] = item_ctrl;
-				item_ctrl.Init(tre, ui);
-				BaseAsset.IncrObjectRef(tre.m_icon, ToString());
-			}
+		// again, unless it is a spare built for another treasure object.
+		uint key = GetKey(tre);
+		Item_Ctrl item_ctrl = check_isExist(key);
+		if (item_ctrl != null && lstSpare.Remove(item_ctrl))
+		{
+			if (object.ReferenceEquals(item_ctrl.treasure, tre))
+			{
+				// The treasure may have changed while the widget was set aside.
+				item_ctrl.UpdateMyself();
+			}
+			else
+			{
+				DestroyItem(item_ctrl);
+				item_ctrl = null;
+			}
+		}
+		if (item_ctrl == null)
+		{
+			GameObject go = NGUITools.AddChild(m_objParent, ui.LoadMainAsset("ui/itemprefabimprove") as GameObject);
+			// New widgets start inactive; UpdateTreasure activates them when it parents them
+			// to a grid.
+			go.SetActive(false);
+			item_ctrl = go.GetComponent<Item_Ctrl>();
+			dictObjPool[key] = item_ctrl;
+			item_ctrl.Init(tre, ui);
+			// Paired with DecrObjectRef in Clear and in DestroyItem.
+			BaseAsset.IncrObjectRef(tre.m_icon, ToString());
 		}
 		return item_ctrl;
 	}
@@ -95,6 +114,7 @@
 		}
 		// The dictionary is emptied only after the loop, so the enumeration is not disturbed.
 		dictObjPool.Clear();
+		lstSpare.Clear();
 	}
 
 	public void Reset()
@@ -123,23 +143,22 @@
 	}
 
 	/// <summary>
-	/// Destroys each pooled widget still under the pool parent, meaning one not placed into a grid,
-	/// and drops its entry.
+	/// Sets aside each pooled widget still under the pool parent, meaning one not placed into a
+	/// grid. The newest MaxSpare of them stay hidden in the pool; the others are destroyed and their
+	/// entries dropped.
 	/// </summary>
 	public void RemoveUnusedObj()
 	{
+		// Nothing is destroyed during this walk: that would shift the children and skip some.
 		foreach (Transform child_obj in m_objParent.transform)
 		{
 			Item_Ctrl item_ctrl = child_obj.gameObject.GetComponent<Item_Ctrl>();
 			if (item_ctrl != null)
 			{
-				// Lookup uses param0 for type 7 items and the treasure type for every other item.
-				uint key = item_ctrl.treasure.type == 7 ? (uint)item_ctrl.treasure.param0 : (uint)item_ctrl.treasure.type;
-				if (dictObjPool.ContainsKey(key))
-				{
-					dictObjPool.Remove(key);
-					BaseAsset.DecrObjectRef(item_ctrl.treasure.m_icon, ToString());
-					UnityEngine.Object.DestroyImmediate(item_ctrl.gameObject);
+				if (dictObjPool.ContainsKey(GetKey(item_ctrl.treasure)))
+				{
+					if (!lstSpare.Contains(item_ctrl))
+						lstSpare.Add(item_ctrl);
 				}
 				else
 				{
@@ -147,6 +166,35 @@
 				}
 			}
 		}
+		TrimSpare();
+	}
+
+	private void TrimSpare()
+	{
+		// A spare that other code has destroyed or moved into a grid no longer counts as one.
+		lstSpare.RemoveAll(item => item == null || item.transform.parent != m_objParent.transform);
+		while (lstSpare.Count > maxSpare)
+		{
+			DestroyItem(lstSpare[0]);
+		}
+		foreach (Item_Ctrl item in lstSpare)
+		{
+			item.gameObject.SetActive(false);
+		}
+	}
+
+	// The key is param0 for type 7 items and the treasure type for every other item.
+	private static uint GetKey(Database.Treasure tre)
+	{
+		return tre.type == 7 ? (uint)tre.param0 : (uint)tre.type;
+	}
+
+	private void DestroyItem(Item_Ctrl item_ctrl)
+	{
+		lstSpare.Remove(item_ctrl);
+		dictObjPool.Remove(GetKey(item_ctrl.treasure));
+		BaseAsset.DecrObjectRef(item_ctrl.treasure.m_icon, ToString());
+		UnityEngine.Object.DestroyImmediate(item_ctrl.gameObject);
 	}
 
 	public void RemoveUnusedObj(uint id)
@@ -159,10 +207,8 @@
 					if (dictObjPool.ContainsKey(id))
 					{
 						Reset(item_ctrl.gameObject);
-						dictObjPool.Remove(id);
-						BaseAsset.DecrObjectRef(item_ctrl.treasure.m_icon, ToString());
-						UnityEngine.Object.DestroyImmediate(item_ctrl.gameObject);
-						// Returning right after Remove stops the foreach before it steps over the
+						DestroyItem(item_ctrl);
+						// Returning right after DestroyItem stops the foreach before it steps over the
 						// changed dictionary.
 						return;
 					}
@@ -175,9 +221,7 @@
 				if (dictObjPool.ContainsKey(id))
 				{
 					Reset(item_ctrl.gameObject);
-					dictObjPool.Remove(id);
-					BaseAsset.DecrObjectRef(item_ctrl.treasure.m_icon, ToString());
-					UnityEngine.Object.DestroyImmediate(item_ctrl.gameObject);
+					DestroyItem(item_ctrl);
 					return;
 				}
 				else
@@ -202,6 +246,11 @@
 			{
 				item = dictObjPool[(uint)tempIcon.type];
 			}
+			// A spare placed without a new request may have missed changes to its treasure.
+			if (lstSpare.Remove(item))
+			{
+				item.UpdateMyself();
+			}
 			item.transform.parent = trsGrid;
 			item.gameObject.SetActive(true);
 		}
